A trajectory walker always halts once it reaches the start or the end of its trajectory. Anything that should patrol a path, such as a platform going back and forth or an object circling a route, has to watch for the halt and restart the walk by hand every time. When that happens, whatever part of the frame's distance ran past the end is lost. I want the walker to be able to keep going on its own, either by continuing from the other end or by turning around. The current stop-at-the-end behaviour must stay the default.

Update adds the frame's movement to Path: the trajectory's Length divided by WalkTime, times the direction, times delta. It then checks both ends. If Path is at or below 0 it calls ToStart, and if it is at or above Length it calls ToEnd. Both of those clamp Path, snap Position to the matching segment end and set mDirection to 0. The comment in Update says this outright: the walk halts instead of wrapping around. Halting is the only end behaviour there is.

A caller who wants a repeating walk has to notice that the walker stopped and then call WalkForward or WalkBackward again. The overshoot is already gone by then, because ToEnd set Path to Length no matter how far past it the walk went. Take a trajectory of Length 10 with WalkTime 2, so the speed is 5. With Path at 9, an Update(0.4) gives a raw Path of 11. Today that becomes Path 10 with direction 0. Restarting backward from there throws away one unit of travel. At high deltas or short trajectories the lost distance gets large and the motion stutters at every turn.

I will add a choice of end behaviour to the walker, exposed as a property next to WalkTime. The three values are a nested enum EndBehaviour: Stop, Loop and PingPong. Stop is listed first, so it is the enum's zero value and the property's default. Walkers built the way they are today therefore behave exactly as before. This matters because the existing test walks to 10, walks back and asserts that Path ends at exactly 0. The property is called EndMode rather than sharing the enum's name, because a member cannot have the same name as a nested type in the same class.

I considered a single boolean for looping. Back-and-forth is the more common need for a walker that already knows both directions, though, and a bool would have to be replaced as soon as that is wanted. An enum leaves room without adding more API than needed. I also considered doing the wrapping in WalkForward or WalkBackward, or having callers pass a flag to Update. The end check already lives in Update, right after Path changes, and that is the one place that knows the overshoot. So the decision belongs there.

For Loop, Path is reduced modulo Length. The C# float remainder keeps the sign of the dividend, so a backward overshoot gives a negative value and needs one Length added. With Length 10, a forward Path of 11 becomes 1, and a backward Path of -1 becomes 9. The direction is left as it is. Landing exactly on Length forward gives 0, which puts the walker at the start. That fits the meaning of looping, since the next lap begins there. The trajectory is not necessarily closed, so Position jumps from the end to the start, and that is the intended behaviour of this mode.

For PingPong, I unfold the bounces instead of handling only one. A full cycle is there and back, 2 times Length. Path is taken modulo that cycle and shifted into the positive range the same way. If the result lies beyond Length, the walker is in the returning half of a cycle. That means an odd number of bounces, so it is reflected as cycle minus the value and mDirection is negated. Otherwise there was an even number, possibly zero, and the direction stays. Forward from 9 by 2 units gives 11, which folds to 9 and moving backward. Backward to -12 gives 8 and still backward: off 0, forward to 10, back 2. This is correct even when one delta spans several lengths, which a single "if past the end, reflect once" would get wrong.

Two edge cases need care. First, a trajectory with Length 0 would make both remainders divide by zero and return NaN. Both new branches require the length to be greater than 0 and otherwise fall through to the old clamping branch, which simply stops the walk as it does today. Second, a ping-pong walk landing exactly on Length or on 0 keeps its direction for that frame. The next step goes past the bound and flips then, so the walker never gets stuck at the end.

Stop mode keeps the original two checks word for word, now inside an else. The only difference is that they compare against a local copy of mTrajectory.Length, which holds the same value. ToStart and ToEnd are untouched and still reset the direction to 0 when called directly, whatever the mode. Stop, WalkForward and WalkBackward keep their meaning in every mode. A looping walker only moves while it has a direction.

Several comments become false or incomplete and need fixing. The file's opening description says reaching either end snaps and stops the walk. It should say this is the default and that wrapping and bouncing are possible. The comment inside Update about halting instead of wrapping now only applies to the stop branch, so it moves into that branch. The doc comment above Update should point to EndMode as what decides the behaviour at the ends.

A test should keep the existing sequence untouched, to show the default still stops. It should then take Length 10 and WalkTime 2 with EndMode set to Loop. From Path 9, an Update(0.4) should give Path 1. A backward walk from 0 with Update(0.2) should give Path 9. With PingPong, the same forward step from 9 should give Path 9. A following Update(0.2) should then reduce Path to 8, which proves the direction flipped. Finally, a large delta such as 5 should land on the folded value with the right direction.

@@ -1,7 +1,8 @@
 /*
  * Moves a position along a trajectory over a fixed WalkTime. Each Update advances a distance
  * value, Path, at a speed of trajectory length divided by WalkTime, in the set direction. Position
- * is then resolved through LerpByLength. Reaching either end snaps to it and stops the walk.
+ * is then resolved through LerpByLength. By default reaching either end snaps to it and stops the
+ * walk; EndMode can instead make the walk wrap around to the other end or bounce back.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,26 @@
      */
     public float WalkTime { get; set; }
 
+    /* Enum: EndBehaviour
+     * What the walk does when it passes either end of the trajectory.
+     * 
+     * Stop - Snap to the end that was reached and halt. This is the default.
+     * Loop - Continue from the opposite end in the same direction.
+     * PingPong - Bounce off the end and walk back the other way.
+     */
+    public enum EndBehaviour
+    {
+        Stop,
+        Loop,
+        PingPong
+    }
+
+    /* Property: EndMode
+     * Determines what happens when the walk reaches the start or the end.
+     * Defaults to EndBehaviour.Stop.
+     */
+    public EndBehaviour EndMode { get; set; }
+
     /* Method: WalkForward
      * Sets direction to forward.
      */
@@ -94,7 +115,8 @@
     }
     
     /* Method: Udpate
-     * Does the walking.
+     * Does the walking. What happens when the walk passes the start or the end is decided by
+     * EndMode.
      * 
      * param: delta - Passing Time.deltaTime should do.
      */
@@ -110,15 +132,46 @@
         float speed = mTrajectory.Length / WalkTime;
         Path += mDirection * speed * delta;
 
-        // ToStart and ToEnd clamp Path and set the direction to 0, so the walk halts at either end
-        // instead of wrapping around.
-        if (Path <= 0)
-        {
-            ToStart();
-        }
-        if (Path >= mTrajectory.Length)
-        {
-            ToEnd();
+        float length = mTrajectory.Length;
+        if (EndMode == EndBehaviour.Loop && length > 0)
+        {
+            // Wrap Path back into [0, length). The remainder keeps the sign of Path, so a
+            // backward overshoot needs one length added to land near the end.
+            Path %= length;
+            if (Path < 0)
+            {
+                Path += length;
+            }
+        }
+        else if (EndMode == EndBehaviour.PingPong && length > 0)
+        {
+            // Unfold the bounces: one full cycle is there and back again. Landing in the second
+            // half of a cycle means an odd number of bounces, so the direction flips.
+            float cycle = 2 * length;
+            float folded = Path % cycle;
+            if (folded < 0)
+            {
+                folded += cycle;
+            }
+            if (folded > length)
+            {
+                folded = cycle - folded;
+                mDirection = -mDirection;
+            }
+            Path = folded;
+        }
+        else
+        {
+            // ToStart and ToEnd clamp Path and set the direction to 0, so the walk halts at either
+            // end instead of wrapping around.
+            if (Path <= 0)
+            {
+                ToStart();
+            }
+            if (Path >= length)
+            {
+                ToEnd();
+            }
         }
 
         Position = mTrajectory.LerpByLength(Path);
